Hovering over or clicking an object whose highlighted sprite was never assigned in the inspector makes it vanish. Today the highlight swaps in that empty sprite, so the object disappears until the mouse leaves or the panel drops it as target. Objects without a dedicated highlight sprite should still show they are selected. They should keep their own sprite and take on a configurable highlight tint, and get their original colour back when unselected. Objects that do have a highlighted sprite should behave exactly as they do now.

`selectSprite` always writes `this.highlitedSprite` into the `SpriteRenderer`. `unSelectSprite` writes `this.originalSprite` back. Nothing checks whether `highlitedSprite` was ever set. It is a public field filled in by hand or from code. For any highlightable object where it was left empty, hovering assigns a null sprite and the object stops rendering. Clicking does the same, and a click highlights even non-highlightable objects, so any object with a `Select` component is affected. It only comes back when `unSelectSprite` runs. For the current panel target that can be much later, because `OnMouseExit` keeps the highlight while the object is the target.

The `targetAlpha` parameter of `selectSprite` is accepted and never read; every call passes 1. That parameter points at the intended fallback. When no highlight sprite exists, the renderer's colour can carry the highlight instead, and `targetAlpha` says how opaque it should be. So I give the class a public `highlightColor`, defaulting to `Color.yellow` so it is visible without setup. When `highlitedSprite` is null, `selectSprite` leaves the sprite alone and sets the renderer colour to that tint, with its alpha replaced by `targetAlpha`. It still sets `highlighted` to true, so the animation code that reads `highlighted` keeps working the same way.

Restoring the colour needs the colour from before the tint. I capture `originalColor` when the tint is first applied, not in `Awake`. Something may recolour the renderer after startup, and capturing late restores what was actually showing. `OnMouseOver` calls `selectSprite` every frame while hovering. A second call would therefore capture the already tinted colour and lock the tint in. A private `tinted` flag guards against that: the colour is saved only when `tinted` is false, and the flag is set right after the tint is applied.

`unSelectSprite` still assigns `originalSprite` as before. It now also restores `originalColor` and clears `tinted`, but only when `tinted` is set. Objects that use a highlight sprite never touch the colour. Their unselect path therefore stays identical to today, and the assertions that the renderer holds `highlitedSprite` after selection and `originalSprite` after unselection still hold. The example setup always assigns a highlighted sprite, so it is unaffected too.

I considered tinting in every case, or always combining sprite swap and tint. That would change the look of objects that already have a proper highlight sprite. It would also touch the colour of renderers that other code may be driving. Keeping the tint strictly as the fallback for a missing sprite changes only the case that is broken today. I also considered checking for a missing sprite in `Awake` and logging it. That reports the problem but leaves the object invisible on hover, which is the actual defect.

Take a crate whose renderer colour is white (1, 1, 1, 1) and whose `highlitedSprite` is empty. Today `OnMouseOver` calls `selectSprite(1)`, the renderer's sprite becomes null, and the crate disappears. With the change the crate keeps its sprite, and its colour becomes `Color.yellow` with alpha 1, roughly (1, 0.92, 0.016, 1). On exit, if it is not the panel target, `unSelectSprite` puts back white and `tinted` is false again. A crate that does have a highlighted sprite still swaps sprites on hover, and its colour stays white throughout.

Some edge cases need thought. If `highlitedSprite` is assigned while an object is tinted, the next `selectSprite` swaps the sprite. The tint stays on until `unSelectSprite`, which restores both, so the object never ends up with a lost colour. The null check on the sprite uses Unity's equality on `Sprite`, so a destroyed sprite asset also counts as missing and falls back to the tint. When there is no `SpriteRenderer`, nothing changes, exactly as the summary comment states. I extend that comment to describe the tint fallback so it matches the new behaviour.

A test should select a `Select` whose `highlitedSprite` is null. It should assert that the renderer's sprite is unchanged and its colour equals `highlightColor` with the passed alpha. It should then unselect, and assert that the colour is back to the starting value and `highlighted` is false. A second case should call `selectSprite` twice before unselecting, to pin down that the original colour, not the tint, is what comes back.

@@ -15,6 +15,10 @@
     public Sprite originalSprite;
     public bool highlightable; // toggle selectable on the map
     public bool highlighted;
+    // Tint applied instead of highlitedSprite when no highlighted sprite is assigned.
+    public Color highlightColor = Color.yellow;
+    Color originalColor;
+    bool tinted;
 
     void Awake() {
         debugPanelController = GameObject.FindWithTag("DebugPanelController").GetComponent<DebugPanelController>();
@@ -33,12 +37,23 @@
         return new List<object>() {currentState, displayName, toggleType};
     }
     /// <summary>
-    /// Without a SpriteRenderer the sprite stays the same and highlighted stays false.
+    /// Without a SpriteRenderer the sprite stays the same and highlighted stays false. When no
+    /// highlitedSprite is assigned, the current sprite is kept and tinted with highlightColor at
+    /// targetAlpha instead of being replaced by nothing.
     /// </summary>
     public void selectSprite(float targetAlpha) {
         SpriteRenderer targetRenderer = gameObject.GetComponent<SpriteRenderer>();
         if (targetRenderer != null) {
-            targetRenderer.sprite = this.highlitedSprite;
+            if (this.highlitedSprite != null) {
+                targetRenderer.sprite = this.highlitedSprite;
+            } else {
+                // Only remember the colour on the first tint so repeated hovers keep the real original.
+                if (!this.tinted) this.originalColor = targetRenderer.color;
+                Color tint = this.highlightColor;
+                tint.a = targetAlpha;
+                targetRenderer.color = tint;
+                this.tinted = true;
+            }
             this.highlighted = true;
         }
     }
@@ -46,6 +61,10 @@
         SpriteRenderer targetRenderer = gameObject.GetComponent<SpriteRenderer>();
         if (targetRenderer != null) {
             targetRenderer.sprite = this.originalSprite;
+            if (this.tinted) {
+                targetRenderer.color = this.originalColor;
+                this.tinted = false;
+            }
             this.highlighted = false;
         }
     }
